The loading bar is pushed from several places at once. The scene load, every preload report and the final fill each start their own slide, and a report can arrive while another slide is still running. A repeated or lower preload report gives a zero or negative speed, and a second report of full progress closes the menu and calls its callback again.

Make the bar move smoothly, and never backwards, through both shares of the load, even while the game is paused. The menu should close once per load, only when the bar is full and after onFinished has been called.

The slider on this screen has four writers during one load. LoadResources sets it directly from async.progress while the scene loads, then slides it to MAX_PREGRESS. OnPreloadProgress starts a slide of its own for every report below full, and preloadFinish slides it to 1. None of them knows about the others, and the only shared state is the value on the slider itself.

The overlap is built into the normal order of events. LoadResources allows the scene to activate first and only then slides to 0.7. Once the scene is active, its own start-up can report preload progress; the battle set-up does fetch this menu and call OnPreloadProgress on it. So a slide towards 0.85 can begin while the slide towards 0.7 is still going. What happens then depends on LerpToValue, which probably either lets both write each frame or drops one of them. Neither is good, because onFinished waits on the first slide.

The speed computation is the second weakness. It is six times the gap between target and slider, taken once at the time of the report. With the slider at 0.85 and a repeated report of 0.5, the target is 0.85 again and the speed is 0. If the next report is 0.4, the target is 0.82 and the speed is about -0.18. I don't want to rely on what a slide does with a zero or negative speed.

The third weakness is the end. Every call with progress at or above 1 starts preloadFinish, and nothing remembers that one is already running. Two such reports mean two slides to 1, two calls of unpopMe and two calls of the callback. A caller that polls a loader and reports every frame can easily do this without being wrong.

I could patch these one by one: ignore a zero speed, add a flag for the finish, make the preload wait for the scene slide. That leaves several slides that have to be kept apart, and each new case needs another guard. The simpler model is that the reporters only store what they know, and one coroutine moves the bar towards the position that follows from it.

So LoadResources stores sceneProgress and sets isSceneReady, OnPreloadProgress stores preloadProgress, and FollowProgress is the only thing that moves the slider once onStart has put it at zero. Its target is sceneProgress * MAX_PREGRESS until the scene is ready, and after that the point between MAX_PREGRESS and 1 given by preloadProgress. A preload report that arrives early is kept and simply takes effect later, without the bar claiming a scene share that is not yet loaded.

For the pace I keep the factor of six, but work it out again each frame, so a new target changes the speed without restarting anything. A purely proportional speed never quite arrives, so there is a floor of 1 per second, the same number the final slide passes today. MoveTowards cannot overshoot, so the floor does no harm close to the target. The scene share now eases towards Unity's figure, where it used to jump to it.

Take the slider at 0.7 and a report of 0.5. Today the target is 0.85 and the fixed speed is 6 * 0.15 = 0.9. Under the new rule the target is the same, and the speed is the larger of 0.9 and 1, so 1. A repeated 0.5 leaves the target at 0.85 and the bar rests there. A later 0.4 is discarded by the Max against the stored value, so the bar cannot turn back.

If the same report comes while the bar is still at 0.3 on its way to 0.7, today a second slide begins at 6 * 0.55 = 3.3 beside the first. Under the new rule there is still one movement: the target becomes 0.85, the speed starts at 3.3 and falls with the gap, and the bar passes 0.7 on the way. LoadResources sees that and calls onFinished, so the callback no longer hangs on a slide that something else may disturb.

Time needs a choice as well. This menu can be opened from places such as the end-of-battle screen, where the time scale may well be zero, and a bar driven by scaled time would then stand still and onFinished would never come. I use unscaledDeltaTime. The cost is that one very long frame, for instance during activation, can carry the bar all the way to its target at once.

That long frame is why closing needs more than a full bar. If everything is reported by then, the bar could go from below 0.7 to 1 in a single step, and the order in which the waiting coroutines resume would decide whether onFinished or the close comes first. preloadFinish therefore also waits for isSceneShareShown, which is set just before onFinished is called. Setting it before the call also means that a handler that throws does not keep the menu open.

The loop in FollowProgress tests both preloadProgress and shownProgress for a reason. A report a hair below 1 can round to a target of exactly 1, and the bar would then look full although the preload has not finished. With both conditions the coroutine stays alive until a real 1 arrives. I keep shownProgress in a field and do not read it back from the slider, since a slider with discrete steps may round the value it returns, and the waits compare against 0.7 and 1.

The menu object can serve more than one load, so all four pieces of state have to be cleared in onStart together with the slider. Without that, a second load would begin with preloadProgress at 1 and ignore every report. The signature of OnPreloadProgress and the public fields stay as they are, so the callers that set sceneName and level need no change. If two full reports bring different callbacks, only the first is called.

A test should feed reports of 0.5, 0.5, 0.4 and 1 after the scene is ready and check that the slider value never falls, that it reaches 1, and that the close callback comes exactly once, after onFinished. A second case should send the full report before the scene is ready and check that the menu stays open until the scene share has been shown. A third should set the time scale to zero and expect the same ending, and a fourth should start the same object twice and expect the bar to begin again from zero.

@@ -1,9 +1,11 @@
 /*
  * Scene loading screen. onStart starts the dot animation and InitTips, which can first show an
  * image tip menu before LoadResources begins. LoadResources loads sceneName asynchronously,
- * holding activation until Unity reports 0.9, shows that on the first 70% of the slider, then lets
- * the scene activate and calls onFinished. The remaining 30% follows OnPreloadProgress, and at
- * progress 1 the slider fills and the menu closes together with the tip menu.
+ * holding activation until Unity reports 0.9, then lets the scene activate. LoadResources and
+ * OnPreloadProgress only store how far they are. FollowProgress, also started by onStart, moves the
+ * slider towards that: the first 70% is the scene load, the remaining 30% the preload. onFinished is
+ * called once the scene share is shown. After that, when the preload is done and the slider is full,
+ * the menu closes together with the tip menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +31,43 @@
     public UISlider _uiSlider;
     public UILabel loadText;
 
+    // What the scene load and the preload have reported so far.
+    private float sceneProgress;
+    private float preloadProgress;
+    // True once the scene is loaded and allowed to activate.
+    private bool isSceneReady;
+    // True once the slider has shown the scene share; the menu does not close before that.
+    private bool isSceneShareShown;
+    // The value last given to the slider, which may round what it returns if it has steps.
+    private float shownProgress;
+
     private TipMenuBeforeBattle imgMenu; 
 
     /// <summary>
     /// The slider share for scene loading; the rest belongs to preload progress.
     /// </summary>
     static float MAX_PREGRESS = 0.7f;
+
+    /// <summary>
+    /// Slider speed per second, as a multiple of the gap that is left to the target.
+    /// </summary>
+    static float CATCH_UP_RATE = 6f;
+
+    /// <summary>
+    /// The slowest slider speed per second, so that small gaps are closed as well.
+    /// </summary>
+    static float MIN_SLIDER_SPEED = 1f;
+
     public override void onStart()
     {
         base.onStart();
-        _uiSlider.value = 0f;
+        // This object can be reused, so nothing of an earlier load may remain.
+        sceneProgress = 0f;
+        preloadProgress = 0f;
+        isSceneReady = false;
+        isSceneShareShown = false;
+        ShowProgress(0f);
+        StartCoroutine(FollowProgress());
         StartCoroutine(SetLoadingTitle());
         StartCoroutine(InitTips());
     }
@@ -63,6 +92,30 @@
         }
     }
 
+    void ShowProgress(float value)
+    {
+        shownProgress = value;
+        _uiSlider.value = value;
+    }
+
+    /// <summary>
+    /// The only place that moves the slider during a load. Preload progress counts once the scene is ready.
+    /// </summary>
+    IEnumerator FollowProgress()
+    {
+        while (preloadProgress < 1f || shownProgress < 1f)
+        {
+            float target = isSceneReady
+                ? Mathf.Lerp(MAX_PREGRESS, 1f, preloadProgress)
+                : sceneProgress * MAX_PREGRESS;
+            float speed = Mathf.Max(CATCH_UP_RATE * (target - shownProgress), MIN_SLIDER_SPEED);
+
+            // Unscaled time, so the slider also moves while the game is paused.
+            ShowProgress(Mathf.MoveTowards(shownProgress, target, speed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+    }
+
     IEnumerator InitTips()
     {
         if (isShowCenterTextTip)
@@ -91,20 +144,24 @@
     IEnumerator LoadResources()
     {
         yield return null;
-        float toProgress = 0f;
         async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
         async.allowSceneActivation = false;
         // With allowSceneActivation false, Unity's progress stops at 0.9, so this loop exits
-        // there, e.g. progress 0.45 sets the slider to 0.315.
+        // there, e.g. progress 0.45 sends the slider towards 0.315.
         while (async.progress < 0.9f)
         {
-            _uiSlider.value = async.progress * MAX_PREGRESS;
+            sceneProgress = async.progress;
             yield return null;
         }
         async.allowSceneActivation = true;
-
-        toProgress = MAX_PREGRESS;
-        yield return _uiSlider.LerpToValue(MAX_PREGRESS, 2);
+        isSceneReady = true;
+
+        // Preload reports may already pull the slider further; passing the scene share is enough.
+        while (shownProgress < MAX_PREGRESS)
+        {
+            yield return null;
+        }
+        isSceneShareShown = true;
 
         if (onFinished != null)
         {
@@ -114,16 +171,15 @@
 
     public void OnPreloadProgress(float progress, Action OnUnpop)
     {
-        // Maps preload progress into the last 30%, e.g. 0.5 gives 0.7 + 0.5 * 0.3 = 0.85, with a
-        // speed of six times the gap.
-        float toProgress = MAX_PREGRESS + progress*(1-MAX_PREGRESS);
-        float speed = 6 * (toProgress - _uiSlider.value) * 1;
-
-        // A target of 1 is left to preloadFinish, which fills the slider before closing.
-        if (toProgress < 1)
-        {
-            _uiSlider.LerpToValue(toProgress, speed);
-        }
+        // The first report of 1 already closes the menu, so later ones have nothing to add.
+        if (preloadProgress >= 1f)
+        {
+            return;
+        }
+
+        // FollowProgress maps this into the last 30%, e.g. 0.5 leads to 0.7 + 0.5 * 0.3 = 0.85.
+        // A report lower than an earlier one is ignored, so the slider never runs backwards.
+        preloadProgress = Mathf.Max(preloadProgress, Mathf.Clamp01(progress));
         
         if (progress >= 1)
         {
@@ -133,7 +189,11 @@
 
     IEnumerator preloadFinish(Action onUnpop)
     {
-        yield return _uiSlider.LerpToValue(1, 1);
+        // One long frame can fill the slider at once, so onFinished is waited for as well.
+        while (shownProgress < 1f || !isSceneShareShown)
+        {
+            yield return null;
+        }
         unpopMe();
 
         if (onUnpop != null)
